The StorageScheme:Users and StorageScheme:Servers settings only work when written exactly as DB or AD in upper case. A value such as db, Ad or "DB " with a trailing space silently falls through to the in-memory debug repositories. The server then starts with throwaway users and servers instead of the database or the directory, and nothing points at the misspelt setting. These settings should accept the scheme names regardless of letter case and surrounding whitespace, so that an operator's obvious intent is honoured. A missing or truly unknown value should still select the debug repositories as it does today.

Both repository factories choose their backend with a switch directly on a raw configuration string. CreateRepositories switches on configuration["StorageScheme:Users"] with the arms "DB", "AD" and a discard. CreateStorageForEquipmentConfigurations switches on configuration["StorageScheme:Servers"] with "DB" and a discard. C# string patterns compare ordinally, so the match is exact. The doc comment on CreateRepositories even says that db in lower case lands in the debug branch.

The trouble is what the fallback does. It is not an error. It builds DebugUsersRepository, DebugRolesRepository and DebugServersRepository, and the host runs normally on top of them. A settings file edited by hand with "db" or "Ad", or a value carrying stray whitespace from an environment variable, produces a server that looks healthy but has none of the real users, roles or video servers. That is a poor outcome for what is only a spelling difference in a scheme name.

I want one small normalisation step that both switches share, so the two keys cannot drift apart in how they are interpreted. A private static helper, ReadStorageScheme, takes the configuration and the key suffix and reads StorageScheme:{key}. It trims the value, upper-cases it with ToUpperInvariant, and turns null into an empty string. The switch arms keep their existing "DB" and "AD" literals, which are already upper case, so the rest of each switch stays untouched. I use the invariant culture on purpose, so that a machine with a culture-specific casing rule for i cannot turn "ad" into something other than "AD".

I consider two alternatives. One is a when guard with string.Equals and StringComparison.OrdinalIgnoreCase on every arm, but that repeats the comparison in each arm and still leaves the trimming to be done separately. The other is throwing on unknown values. That would break any deployment that relies on a missing key meaning debug, which the current comment documents as intended. So unknown values keep falling back, and only the recognised names become tolerant.

Examples of the change: with StorageScheme:Users set to "db", the switch today sees "db", matches no named arm and returns the debug pair. With the helper it sees "DB" and returns database.Value for both roles. With StorageScheme:Servers set to " Db ", today the three server roles share one DebugServersRepository; afterwards they all get database.Value. A missing Users key is null today and hits the discard. Afterwards it becomes the empty string, which still hits the discard, so that case does not change. An empty string behaves the same way in both versions.

The laziness has to survive. In CreateRepositories, the domainConfiguration and ldapAttributesNames lazies are still only forced inside the AD arm. In CreateStorageForEquipmentConfigurations, the shared debugStorage Lazy is still only evaluated in the discard arm. Reading and normalising the string has no side effects beyond the configuration lookup that already happens. One caution remains: CreateStorages probably builds the database eagerly regardless of scheme, so the normalisation does not change when the database is initialised, only which repositories wrap it.

Two comments become false and need rewording. The summary on CreateRepositories currently promises case-sensitive matching, and it should describe the new tolerance while keeping the point that missing or unknown values give debug repositories. The comment above the equipment switch speaks of the non-DB branch, and I want to make clear that DB now matches in any letter case. CreateStorageForEquipmentConfigurations also has no summary at all, so I add a short one describing the Servers key the same way, which keeps the two methods symmetric.

A test should call CreateRepositories with an in-memory configuration that sets StorageScheme:Users to "ad" and check that the lazy domain configuration is forced. Tests should also pass "db" and check that both returned repositories are the StorageService instance, and pass "Debug" or leave the key out and check for the debug types. For CreateStorageForEquipmentConfigurations, " db " should yield database.Value three times, while an unknown value should yield the same DebugServersRepository instance in all three slots.

@@ -436,10 +436,18 @@
         }
 
         /// <summary>
-        /// StorageScheme:Users picks the backend and the match is case-sensitive: DB uses the
-        /// database for both roles, AD builds the directory repository, and anything else,
-        /// including a missing key or db in lower case, uses debug repositories. The lazy domain
-        /// and attribute settings are only evaluated for AD.
+        /// Reads StorageScheme:{key} and normalizes it for matching: surrounding whitespace is
+        /// trimmed and letters are upper-cased with the invariant culture, so db, Db and " DB "
+        /// all select DB. A missing key gives an empty string, which matches no named scheme.
+        /// </summary>
+        private static string ReadStorageScheme(IConfiguration configuration, string key) =>
+            configuration[$"StorageScheme:{key}"]?.Trim().ToUpperInvariant() ?? string.Empty;
+
+        /// <summary>
+        /// StorageScheme:Users picks the backend; the match ignores letter case and surrounding
+        /// whitespace: DB uses the database for both roles, AD builds the directory repository,
+        /// and anything else, including a missing or empty key, uses debug repositories. The lazy
+        /// domain and attribute settings are only evaluated for AD.
         /// </summary>
         internal static (IUsersRepository, IRolesRepository) CreateRepositories(
             IConfiguration configuration,
@@ -449,7 +457,7 @@
             Lazy<LDAPAttributesNames> ldapAttributesNames)
         {
             (IUsersRepository, IRolesRepository) Instance =
-                configuration["StorageScheme:Users"] switch
+                ReadStorageScheme(configuration, "Users") switch
                 {
                     "DB" => new ValueTuple<IUsersRepository, IRolesRepository>(database.Value, database.Value),
                     "AD" => CreateStoragesForAD(configuration, domainConfiguration.Value, ldapAttributesNames.Value,
@@ -461,14 +469,19 @@
             return Instance;
         }
 
+        /// <summary>
+        /// StorageScheme:Servers picks the backend for all three server roles; like the Users key,
+        /// the match ignores letter case and surrounding whitespace. DB uses the database, and
+        /// anything else, including a missing or empty key, uses debug repositories.
+        /// </summary>
         internal static (IVideoServersConfigurationRepository, IAnalyticsServersConfigurationRepository,
             INvrServersConfigurationRepository) CreateStorageForEquipmentConfigurations(IConfiguration configuration,
                 Lazy<StorageService> database)
             {
                 // The lazy wrapper makes all three server roles share one DebugServersRepository,
-                // created only when the non-DB branch is taken.
+                // created only when the value does not name DB in any letter case.
                 var debugStorage = new Lazy<DebugServersRepository>();
-                return configuration["StorageScheme:Servers"] switch
+                return ReadStorageScheme(configuration, "Servers") switch
                 {
                     "DB" => new ValueTuple<IVideoServersConfigurationRepository, IAnalyticsServersConfigurationRepository, INvrServersConfigurationRepository>(database.Value, database.Value, database.Value),
                     _ => new ValueTuple<IVideoServersConfigurationRepository, IAnalyticsServersConfigurationRepository, INvrServersConfigurationRepository>(debugStorage.Value, debugStorage.Value, debugStorage.Value)
